A registered task can only be kept from running by removing it from the timer, which also throws away its place in the schedule. Callers need to hold back a single task, either indefinitely or until a given UTC time, while the other tasks keep running. They also need to release it early and to ask whether it is held. A held task stays registered under its ID, even when asked to run as soon as possible. If its time passes meanwhile, it runs on the next tick after release. Holding an unknown ID reports failure, and removing a task forgets its hold.

On each tick, Execute sorts TimedTasks and runs every task that satisfies t.NextUtcDateTime <= utcNow. That comparison is the only condition between a registered task and its execution. Nothing in the loop lets a caller say that a particular task should stay in the list but not run for now. A task is either in TimedTasks and runs when its time comes, or it is not in TimedTasks at all.

The nearest thing to a pause today is therefore Unregister, which looks the task up by ID and calls TimedTasks.Remove. The TimedTask object then leaves the list, and its NextUtcDateTime goes with it. The caller has to register the work again later, supplying the execution and the interval once more, and probably has to store a new ID as well. That is a lot of bookkeeping for something that only means "not during the next half minute".

Switching _timer off is not a solution either. There is one System.Timers.Timer for the whole list, so stopping it holds back every task and not just the one in question. The header comment also ties the timer's state to registration: Register switches it on, and it goes off once the list is emptied. A pause built on _timer.Enabled would be undone by the next registration, so I leave that property alone and keep the timer ticking while tasks are paused.

The pause belongs in the selection that Execute makes. I extend the Where predicate so that a due task is also checked against its pause, and a paused task is skipped. Skipping does not touch NextUtcDateTime, so the task keeps the time it had. Once the pause is over, the ordinary comparison decides again: an overdue task runs on the next tick, and a task that is not yet due simply waits.

For the state I use a Dictionary<Guid, DateTime> in Timer, keyed by task ID and holding the UTC time at which the pause ends. A property on TimedTask would be the other obvious home, but the pause is a rule about which tasks this timer picks, and the timer already has the ID and the lock it needs. An indefinite pause is stored as DateTime.MaxValue, so both forms share one path and no separate flag can disagree with the time.

I take an absolute UTC time for the limited pause, not a duration. Execute already compares absolute UTC times, and adding a very large TimeSpan to the current time could overflow. The cost is that a caller who passes a local time gets the wrong end, because DateTime comparison ignores Kind. The parameter is called untilUtc and the comment on the method says UTC, which is as much protection as NextUtcDateTime gets from its own name.

Take a task whose NextUtcDateTime is 12:00:00.050 and a tick that reads 12:00:00.100. With the present predicate the task runs on that tick, and there is no way to prevent it short of removal. Suppose now that the task is paused until 12:00:30. It is still due, but 12:00:00.100 is earlier than 12:00:30, so IsPausedAt returns true and the task is skipped. A tick that reads exactly 12:00:30.000 is no longer earlier than the end, so the entry is dropped and the task runs then.

The second case is an indefinite pause on the same task. Every tick compares its time with DateTime.MaxValue and finds it earlier, so the task stays put until ResumeTask removes the entry. If that happens at 12:05:00, the next tick finds 12:00:00.050 in the past and executes the task. Whether an overdue task then runs once or catches up several intervals depends on how TimedTask advances its next time. That still has to be checked, and I add no catch-up rule of my own.

RunTaskAsap needs a decision, because it could be read as overriding a pause. I let the pause win: a request to run soon probably changes only the next execution time, and the predicate still holds the task back. Whoever paused the task then does not have to worry about another caller starting it by accident. The request is not lost, since the task is due once the pause ends. I put a comment above the Guid overload so this is not a surprise.

Locking follows what is there. Execute holds _lockMe for the whole foreach, and the pause methods take the same lock, so a pause from another thread waits for a tick that is in progress. Once PauseTask has returned true, no later tick starts the task before the pause ends. An execution that is already under way is not interrupted, and I say so in the comment, because stopping running work would be a different and much riskier feature.

A task may also pause itself or another task from its own execution. If that happens on the tick's thread, the lock is re-entrant, so the call does not block. It writes only to the dictionary and leaves TimedTasks alone, so the running enumeration is not disturbed. Because Where is evaluated lazily, a task paused this way is already skipped if the loop has not reached it yet.

Pauses must not outlive their tasks. Unregister removes the entry for the ID, and UnregisterAll clears the dictionary next to its RemoveAll call. TimedTask calls Timer.Unregister with its own ID, so tasks that remove themselves are covered by the same statement. PauseTask refuses an ID that no task has and returns false, which keeps stray entries from collecting. An entry whose end has passed is dropped the next time IsPausedAt looks at it.

The return values should tell callers something useful. ResumeTask returns true only if the task was still paused at that moment, so resuming after the end time gives false, as does resuming an unknown ID. Pausing a paused task replaces its end, which lets a caller extend or shorten the pause without resuming first. I offer no lookup by name, because names need not be unique and holding back the wrong task would be hard to notice. Programs that never pause anything keep an empty dictionary and see the same tasks selected as before.

Tests should pin down that a paused due task does not execute while another due task on the same timer does, and that it executes after ResumeTask or after its end time. They should also cover false for an unknown ID, a replaced end time, RunTaskAsap on a paused task, and IsTaskPaused giving false after Unregister. With ticks every 100 ms, such tests should wait on a signal with a generous timeout and avoid exact timings. The header comment also has to change, since it says that every task whose time has been reached is run.

@@ -1,11 +1,14 @@
 /*
  * Runs registered timed tasks from one System.Timers.Timer that ticks every 100 ms. Register
  * switches it on, and it is switched off once the list is emptied. On each tick, Execute sorts the
- * list and runs every task whose next UTC time has been reached. All reads and changes of the task
- * list go through one lock object, so registering, removing, status queries and tick handling do
- * not interleave. Tasks are found by their Guid ID, or by name in one RunTaskAsap overload.
+ * list and runs every task whose next UTC time has been reached and that is not paused. A pause
+ * holds back a single task and leaves the timer ticking; it ends at a given UTC time or when the
+ * task is resumed. All reads and changes of the task list and of the pauses go through one lock
+ * object, so registering, removing, pausing, status queries and tick handling do not interleave.
+ * Tasks are found by their Guid ID, or by name in one RunTaskAsap overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELROVAN.AutomationManager.Common.TimedExecution
@@ -23,6 +26,10 @@
 
         private readonly object _lockMe = new object();
 
+        // The paused tasks by ID, each with the UTC time at which its pause ends. A pause without
+        // an end is stored as DateTime.MaxValue.
+        private readonly Dictionary<Guid, DateTime> _pausedUntilUtc = new Dictionary<Guid, DateTime>();
+
         public Timer(string name)
         {
             Name = name;
@@ -47,7 +54,10 @@
             lock (_lockMe)
             {
                 TimedTasks.Sort();
-                foreach (var task in TimedTasks.Where(t => t.NextUtcDateTime <= utcNow))
+                // A paused task is skipped but keeps its next time, so if it is overdue it runs on
+                // the first tick after the pause has ended.
+                foreach (var task in TimedTasks.Where(t => t.NextUtcDateTime <= utcNow
+                                                           && !IsPausedAt(t.ID, utcNow)))
                     task.Execute(new TimedExecutionArgs(TimedExecutionReasonType.TIMER, utcNow, task.Interval));
             }
         }
@@ -88,6 +98,8 @@
                 var timedTask = TimedTasks.FirstOrDefault(t => t.ID.Equals(taskID));
                 if (timedTask != null)
                     TimedTasks.Remove(timedTask);
+                // A pause does not outlive its task.
+                _pausedUntilUtc.Remove(taskID);
                 // Ticks stop when the last task is removed and otherwise stay on, even if no task
                 // had this ID.
                 _timer.Enabled = TimedTasks.Count > 0;
@@ -99,6 +111,7 @@
             lock (_lockMe)
             {
                 TimedTasks.RemoveAll(p => true);
+                _pausedUntilUtc.Clear();
                 _timer.Enabled = false;
             }
         }
@@ -116,6 +129,55 @@
             }
         }
 
+        // Holds the task back until ResumeTask is called. Returns false if no task has this ID.
+        public bool PauseTask(Guid taskID)
+        {
+            return PauseTask(taskID, DateTime.MaxValue);
+        }
+
+        // Holds the task back until the given UTC time or until ResumeTask is called, whichever
+        // comes first. Pausing a paused task replaces the end of its pause. An execution that is
+        // already under way is not interrupted. Returns false if no task has this ID.
+        public bool PauseTask(Guid taskID, DateTime untilUtc)
+        {
+            lock (_lockMe)
+            {
+                if (!TaskExists(taskID)) return false;
+                _pausedUntilUtc[taskID] = untilUtc;
+                return true;
+            }
+        }
+
+        // Ends the pause of the task. If its next time has passed meanwhile, it runs on the next
+        // tick; otherwise it waits for that time. Returns false if the task was not paused.
+        public bool ResumeTask(Guid taskID)
+        {
+            lock (_lockMe)
+            {
+                bool wasPaused = IsPausedAt(taskID, CurrentUtcDateTime);
+                _pausedUntilUtc.Remove(taskID);
+                return wasPaused;
+            }
+        }
+
+        public bool IsTaskPaused(Guid taskID)
+        {
+            lock (_lockMe)
+                return IsPausedAt(taskID, CurrentUtcDateTime);
+        }
+
+        // Must be called with the lock held. A pause whose end has been reached is dropped here.
+        private bool IsPausedAt(Guid taskID, DateTime utcNow)
+        {
+            DateTime untilUtc;
+            if (!_pausedUntilUtc.TryGetValue(taskID, out untilUtc)) return false;
+            if (utcNow < untilUtc) return true;
+            _pausedUntilUtc.Remove(taskID);
+            return false;
+        }
+
+        // A paused task stays paused; the request takes effect once the pause has ended. This
+        // holds for both overloads.
         public void RunTaskAsap(Guid taskID)
         {
             lock (_lockMe)
